Saving one finger for an examiner can reach the wrong rows or none. If the examiner's ID is on one row and their unique code is on another, both rows get the new print. If the examiner has no code, another row without a code can pass for theirs, and the capture is lost without an error.

A save should go to the rows holding the examiner's ID, and use the unique code only when no row has that ID. A missing or blank code should match nothing. This matters because stored prints must belong to the right examiner.

The save is an upsert keyed on two things at once. InsertFingerTemplates asks the context for any row where ExaminerID equals the examiner's ID or UniqueCode equals the examiner's code, and the outcome decides whether to update or insert. UpdateFingerTemplates then applies the same pair of conditions in its Where clause. The summary on the insert method says the two agree on which rows are affected. That claim is what I have to examine, because it fails in one case, and in another the agreement itself does harm.

The harmful agreement is the plain OR. Take two rows: one with ExaminerID 1 and code U9, the other with ExaminerID 2 and code U1. A thumb is saved for examiner 1, whose code is now U1. The present Where clause is true for the first row through the ID and for the second through the code, so both receive the new blob. Examiner 2's row now holds examiner 1's thumb, and whatever that column held before is overwritten. The present summary even states that both rows receive the new value.

The disagreement concerns an examiner with no code. Suppose the only row has ExaminerID 5 and a null UniqueCode, and a finger is saved for examiner 6, whose code is also null. In the LINQ check, Entity Framework by default makes a null variable compared with == behave as it does in C#, so null matches null and fexist is examiner 5's row. The code therefore takes the update path.

The update statement follows SQL rules instead. ExaminerID=6 is false, and UniqueCode = NULL is not true for any row, so the statement changes nothing. No exception is raised, because an update that touches no rows is a valid one, and the caller believes the finger was stored. This depends on the context keeping the default null handling. I still have to check its configuration, but the save should not rest on that setting either way.

A blank code is a milder form of the same problem. If several rows hold the same blank text, both sides treat it as a real key, and a save for one of those examiners is written to every such row. A code made only of white space identifies nobody, so I treat it like a missing one. I apply this only to the value used for searching, and I leave alone what the insert stores.

The rule I want is an order of precedence. The ID decides whenever any row carries it. The code is a fallback for when no row has that ID, and only if there is a code to look for. I keep the fallback because the present code clearly supports finding a row by code alone, probably for examiners whose ID differs between data loads. Dropping it would turn those saves into inserts and leave a second row with the same code.

On the context side this becomes HasTemplateRow, which first asks whether any row has the ID. If none does, it asks about the code, and only when CodeToMatch returns one. Two small queries read better here than one long predicate, and a null never reaches the comparison on UniqueCode. Any is also enough, since the check only needs a yes or no, while the present lines fetch a whole row and use nothing from it.

On the SQL side I keep a single statement. The Where clause accepts ExaminerID=@ExaminerID, or UniqueCode=@UniqueCode when a NOT EXISTS subquery finds no row with that ID. The subquery depends only on the parameter, not on the row being tested, so it has one answer for the whole statement. The statement also never writes ExaminerID, so that answer cannot change while rows are being updated.

I considered looking up one row in the check and updating it by its ID column. That would add a new restriction: if two rows share an ExaminerID, today both are updated, and a lookup returning one would leave the other stale. It would also require the public UpdateFingerTemplates to do its own lookup when called directly. With the precedence in the statement, a direct call gets the right rows as well. Several rows sharing a fallback code are likewise still updated together.

Running the first example under the new lines, HasTemplateRow finds ExaminerID 1 and returns true. In the update, the first row matches on its ID. For the second, ExaminerID 2 is not 1, and the code branch is closed because a row with ExaminerID 1 exists. Only examiner 1's row changes. If that row did not exist, the code branch would open and the row with U1 would be updated, exactly as it is now.

For the second example, no row has ExaminerID 6, CodeToMatch gives null, and HasTemplateRow returns false, so the save goes to the insert side and examiner 6 gets a row. Their next finger finds that row by ID. If UpdateFingerTemplates is called directly for an examiner with no code, @UniqueCode is bound as DBNull, the code branch never becomes true, and only the ID can match, which is the same answer the check gives.

The signatures of both public methods stay as they are, and so does the set part of the update: the bracketed column, UpdatedDate and CapturedMVCode. An unknown column name is still spliced into the statement and should still fail when SQLite prepares it. That matters because the program's tests expect a save to PhotoImage to throw, while an ordinary LeftThumbFinger save goes through. I do not short-circuit the update when no row matches, so that failure is not hidden there.

Both summaries have to change too. The one on the insert method explains the shared OR, and the one on the update method warns that two rows can receive the value; neither would be true any longer. I rewrite them to state the precedence and to point out that the check and the Where clause must be changed together, since they are written in two languages and nothing else ties them to each other.

Tests should pin down four saves. With the ID and the code on different rows, only the ID's row changes and the other keeps its previous blob. With a null code and another row that also has none, a new row appears and the other stays untouched. The same holds with a white-space code. Finally, with no row for the ID but one for the code, that row is updated and no second one is created. A direct call to UpdateFingerTemplates with the first set of rows should also leave the row matched only by code alone.

@@ -45,10 +45,39 @@
         }
 
         /// <summary>
-        /// Saves one finger column for an examiner as an upsert. A row counts as existing when
-        /// either its ExaminerID or its UniqueCode matches, which is the same OR test the update
-        /// statement applies. Because of that, the check and the write agree on which rows are
-        /// affected.
+        /// Gives the UniqueCode an examiner's template row may be searched by, or null when the
+        /// examiner has none. A blank code identifies nobody, so it is treated as missing;
+        /// otherwise every row with the same blank would look like this examiner's row.
+        /// </summary>
+        private static string CodeToMatch(tempTeamFinal examiner)
+        {
+            return String.IsNullOrWhiteSpace(examiner.Uniquecode) ? null : examiner.Uniquecode;
+        }
+
+        /// <summary>
+        /// Tells whether a save for this examiner has a row to update. A row with the examiner's
+        /// ID settles it, and the code is tried only when no row has that ID. The Where clause in
+        /// UpdateFingerTemplates follows the same order, so the two must be changed together.
+        /// </summary>
+        private static bool HasTemplateRow(COMESEntities ctx, tempTeamFinal examiner)
+        {
+            if (ctx.ExaminerBiometricTemplates.Any(c => c.ExaminerID == examiner.ExaminerId))
+                return true;
+
+            // A null code must not reach the query, because Entity Framework would match it with
+            // rows whose UniqueCode is NULL, while the SQL update never does.
+            string code = CodeToMatch(examiner);
+            if (code == null)
+                return false;
+
+            return ctx.ExaminerBiometricTemplates.Any(c => c.UniqueCode == code);
+        }
+
+        /// <summary>
+        /// Saves one finger column for an examiner as an upsert. The examiner's row is the one
+        /// with their ExaminerID. Only when no row has that ID is a row with their UniqueCode
+        /// taken instead, and a missing or blank code matches nothing. The update statement
+        /// applies the same order, so the check and the write agree on which rows are affected.
         /// </summary>
         public void InsertFingerTemplates(tempTeamFinal selectedExaminer, String columnName, Byte[] _byteImage)
         {
@@ -58,10 +87,9 @@
             {
                 using (COMESEntities ctx = new COMESEntities())
                 {
-                    // The matched row itself is not used; the context serves only this existence
-                    // check, and the write goes through SQLiteAccessor.
-                    var fexist= ctx.ExaminerBiometricTemplates.Where(c => c.ExaminerID == selectedExaminer.ExaminerId || c.UniqueCode == selectedExaminer.Uniquecode).FirstOrDefault();
-                    if (fexist != null)
+                    // The context serves only this existence check, and the write goes through
+                    // SQLiteAccessor.
+                    if (HasTemplateRow(ctx, selectedExaminer))
                     {
                         // An existing row keeps its other columns, and only this column,
                         // UpdatedDate and CapturedMVCode change. CapturedMVCode is written only on
@@ -189,22 +217,31 @@
 
         /// <summary>
         /// Sets one column and stamps UpdatedDate with local time and CapturedMVCode with
-        /// ContextDataProvider.MVCODE. Because of the OR, every row matching either key is updated,
-        /// so if the ID and the code point at different rows, both receive the new value.
+        /// ContextDataProvider.MVCODE. Rows with the examiner's ExaminerID are updated. Rows with
+        /// the examiner's UniqueCode are updated only when no row has that ID, so if the ID and the
+        /// code point at different rows, the row found by code keeps its own value. When neither
+        /// key finds a row, the statement changes nothing.
         /// </summary>
         public void UpdateFingerTemplates(tempTeamFinal data, String columnName, Byte[] _byteImage)
         {
           
             try
             {
-                string sql = "Update ExaminerBiometricTemplates set " + QuoteIdentifier(columnName) + "=@ImageData, UpdatedDate=@UpdatedDate, CapturedMVCode=@CapturedMVCode Where ExaminerID=@ExaminerID OR UniqueCode = @UniqueCode";
+                // The subquery closes the UniqueCode branch as soon as any row has the ID. It is
+                // the SQL form of the order used in HasTemplateRow.
+                string sql = "Update ExaminerBiometricTemplates set " + QuoteIdentifier(columnName) + "=@ImageData, UpdatedDate=@UpdatedDate, CapturedMVCode=@CapturedMVCode" +
+                 " Where ExaminerID=@ExaminerID" +
+                 " OR (UniqueCode=@UniqueCode AND NOT EXISTS" +
+                 " (select 1 from ExaminerBiometricTemplates where ExaminerID=@ExaminerID))";
 
                 // The parameters are bound by their @ names, so their order in the array does not
                 // matter.
                 SQLiteParameter[] param = {
                                               new SQLiteParameter("@ExaminerID", data.ExaminerId), 
                                               new SQLiteParameter("@ImageData", _byteImage), 
-                                              new SQLiteParameter("@UniqueCode", data.Uniquecode), 
+                                              // A missing or blank code is bound as NULL, which
+                                              // equals no stored value.
+                                              new SQLiteParameter("@UniqueCode", (object)CodeToMatch(data) ?? DBNull.Value), 
                                               new SQLiteParameter("@UpdatedDate", DateTime.Now),
                                               new SQLiteParameter("@CapturedMVCode", ContextDataProvider.MVCODE)
                  };
